Scripts for the example host have to guess frame counts. To get past a cutscene, a title card or a delay before dialogue, a script must give a leading number big enough for the wait. Too small, and the next input lands too early. Too large, and frames are wasted and later timing drifts. I want a way for an input line to say "keep playing with these inputs until something new is printed". It should stop once a scene or text line appears, have a sensible upper limit, and print a clear line when that limit runs out with nothing printed.

Today the main loop reads a line, splits it into words, and treats a leading integer as a frame count. If `int.TryParse` fails, frames falls back to 1. It then holds the remaining words and runs `PlayerLoop.Step()` that many times. After each step it prints a "scene:" line when the active scene name changes, and a "text:" line for every shown text that was not in the previous frame's list. So the only way to cover a wait of unknown length is a fixed count. The script writer has to know in advance how many frames a transition or an appearing message takes.

What I want is a line form that waits for output rather than for a count. I'll use a leading "*" word. A line like "* e" holds Use and plays frames until one of them prints a scene or a text, then stops. The player line still follows as usual, because that code runs after the frame loop whatever the count.

Today "*" is not a number, so TryParse fails and frames becomes 1. "*" is also not a key in `keys`, so `Hold` ignores it. The line "* e" therefore plays exactly one frame holding Use. Under the new rule the same line plays up to a cap. Suppose a message begins to appear on some frame around the fortieth. The wait stops right after the frame that printed "text: ..." for it, and the next line of input applies from the next frame on.

A wait needs a limit, or a script that waits for something that never comes would spin forever. I'll add a constant, `MaxWaitFrames`, of 600: ten seconds at the 60 frames a second that Main plays. When the loop runs to the cap with nothing printed, Main writes "wait: nothing printed in 600 frames". That way a script that went wrong shows up in the output instead of silently wasting time. I thought about letting "*" carry its own count, such as "*120". But the plain form covers the need, and each new variant makes the input grammar harder to read. A "*" followed by a separate number does not combine. In "* 30", the "30" is just a word that holds nothing, because `Hold` only looks at known keys and at words with commas. I'll state in the comment that "*" stands in place of the number.

For the loop, I'll keep the existing `for` over `frames` and add a `printed` flag. Both the scene print and the text print set it, which means the scene `if` and the text `foreach` get braces. The loop condition also stops once `untilPrinted && printed`. For a counted line `untilPrinted` is false, so that extra condition never stops the loop. Counted lines and plain lines behave exactly as before: same frames, same output, same order. I prefer this to a separate `while` loop for the wait. A second loop would duplicate the printing code, and the two copies could drift apart.

There are edge cases worth noting. The `scene` variable starts as null. So on the first line of input the first step always prints "scene: Credits", and a leading "*" there stops after one frame. That is consistent: something was printed. Texts that are written out a letter at a time print "H", then "He", and so on. A wait therefore stops at the first letter of such a message, not at the whole message. I'll say this in the comment so nobody expects "*" to wait for dialogue to finish. A script can follow it with a counted line if it needs the full text. A line that is only "*" works like "* " with nothing held. Its words list becomes empty after the removal, so `Hold` clears all held keys, buttons and axes for the wait, and the mouse stays where it was.

The header comment at the top of the program describes the input format, so it gets a sentence about "*". The comment above the parsing gets one too. The remark there about TryParse leaving frames at 0 stays true, because the TryParse branch and its else are unchanged. `Hold` and `ShownTexts` do not change, so their direct uses in the tests keep getting the same results.

A test should probably drive Main by redirecting standard input and output with `Console.SetIn` and `Console.SetOut`. It should pin down three things. A "*" line stops on the frame that first prints, and the following line's input applies from then on. A "*" line with nothing to wait for ends with the "wait: nothing printed in 600 frames" line after exactly 600 frames. A counted line such as "30 w" still plays all 30 frames even when a text appears partway through.

@@ -1,5 +1,6 @@
 // The host program: it does the engine's part on the stand-in engine. It loads "Credits", then plays
-// one frame of 1/60 s for each line of standard input, holding the names on that line.
+// one frame of 1/60 s for each line of standard input, holding the names on that line. A line that
+// starts with "*" instead plays frames until one of them prints a scene or a text, at most MaxWaitFrames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,9 @@
         ["w"] = "W", ["a"] = "A", ["s"] = "S", ["d"] = "D",
     };
 
+    /// <summary>The most frames a line led by "*" plays while it waits for something to print: 10 s at 60 frames a second.</summary>
+    const int MaxWaitFrames = 600;
+
     public static void Main()
     {
         Scenes.Register();
@@ -34,27 +38,45 @@
         {
             // A leading number is a frame count, so "30 w" holds W for 30 frames. A failed
             // TryParse leaves frames at 0, which is why the else sets it back to 1; a count of 0
-            // or less plays no frame but still prints the player line.
+            // or less plays no frame but still prints the player line. A leading "*" takes the
+            // place of the number: "* e" holds Use until a frame prints a scene or a text, or
+            // MaxWaitFrames have passed with nothing printed.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
             int frames = 1;
-            if (words.Count > 0 && int.TryParse(words[0], out frames))
+            bool untilPrinted = false;
+            if (words.Count > 0 && words[0] == "*")
+            {
+                words.RemoveAt(0);
+                frames = MaxWaitFrames;
+                untilPrinted = true;
+            }
+            else if (words.Count > 0 && int.TryParse(words[0], out frames))
                 words.RemoveAt(0);
             else
                 frames = 1;
             Hold(words);
-            for (int i = 0; i < frames; i++)
+            bool printed = false;
+            for (int i = 0; i < frames && !(untilPrinted && printed); i++)
             {
                 PlayerLoop.Step();
                 if (SceneManager.GetActiveScene().name != scene)
+                {
                     Console.WriteLine("scene: " + (scene = SceneManager.GetActiveScene().name));
+                    printed = true;
+                }
                 // Texts are compared whole against the frame before. One that stays on screen
                 // prints once, while a message written out a letter per frame prints "H", then
-                // "He", and so on.
+                // "He", and so on; a wait with "*" therefore stops at the first letter.
                 var texts = ShownTexts();
                 foreach (var text in texts.Where(t => !shown.Contains(t)))
+                {
                     Console.WriteLine("text: " + text);
+                    printed = true;
+                }
                 shown = texts;
             }
+            if (untilPrinted && !printed)
+                Console.WriteLine("wait: nothing printed in " + MaxWaitFrames + " frames");
             var player = GameObject.Find("Player");
             if (player != null)
             {
